array_element can only repeat an element along one line. A column or fixture grid therefore takes one call for the first line and another for each element in it, each with its own undo step. Let a single call fill a grid: optional rows and rowSpacingX/Y/Z should repeat the line in a second direction, with count meaning instances per row. The 500 limit should cover the whole grid. Refuse row inputs that make no sense or would stack copies on one spot. The result should report the grid's size. Calls that leave rows out must behave exactly as today.

array_element takes one element id, a count and a single per-step vector. The loop runs i from 1 up to but not including count and copies the element at step.Multiply(i), so everything it creates lies on one line through the original. There is no second direction anywhere in the signature, although a grid is about the most ordinary thing to want from an array in a building model: columns on bays, lights in a ceiling, seats in a hall.

The workaround is clumsy. For five columns by three rows, a caller first arrays the original with count=3 along Y, reads the two new ids, and then calls again with count=5 along X for the original and for each of those ids. That is four calls. Each call opens its own "Array element" transaction, so the user gets four undo entries, and a failure in the third call leaves a half-built grid in the model.

I want the second direction inside the same call, so the whole grid shares the one transaction. The loop already sits between tx.Start and tx.Commit, and the catch returns a failure without committing. If the grid is filled inside that same block, it inherits the all-or-nothing behaviour, and one undo removes it all.

The new inputs are rows, defaulting to 1, and rowSpacingX, rowSpacingY and rowSpacingZ, defaulting to 0. They go after spacingZ, so a positional C# call keeps its meaning, and a call by name that omits them gets a single row. count stays the total including the original for a plain array and becomes the number per row once rows is above 1. I say so in the count description, because whoever fills in the arguments has little else to go on.

An alternative is a separate grid tool. It would repeat the count limits, the element lookup, the zero-step check and the transaction handling, and callers would have to choose between two nearly identical tools. Another is letting the tool accept several ids, so the second pass is one call. That still needs two calls and two undo steps, and it changes the type of an existing argument. Extending the present tool is the smaller and safer step.

With rows=1 the outer loop runs once with a row offset of zero, and the inner loop starts at 1 as it does now. For count=5 and spacingX=10 the present code copies at X offsets 10, 20, 30 and 40, and the new code produces the same four offsets in the same order. The result for that case keeps its existing fields and message, since the grid answer is returned from its own branch only when rows is above 1.

Now take count=5, spacingX=10, rows=3 and rowSpacingY=12. Today the best one call can do is the four copies at Y offset 0. With the grid, row 0 gives those same four, row 1 gives X offsets 0, 10, 20, 30 and 40 at Y offset 12, and row 2 gives the same five at Y offset 24. That is 14 copies, 15 instances with the original. Only row 0 skips its first position, because only there does the original already stand.

The limit needs care. count is capped at 500 today, and a cap on count alone would let 500 by 500 through, which is 250,000 instances in one transaction. So the product must be capped at 500 as well. I compute it as a long, because rows arrives as an int with no upper bound of its own and an int product could wrap to a small or negative number. With rows=1 the product is just count, which has already passed its own check, so the linear case never meets the new refusal.

The present code rejects a zero step because the copies would land on the original. A zero row step with rows above 1 has the same problem, so it gets a matching failure. The reverse case is a row spacing with rows left at 1. Ignoring it silently would hand back a single line and report success, so I refuse it and point to rows. No existing call can trip over this, as nothing passes a row spacing today.

There is a subtler stacking case that a linear array cannot have. With count=3, spacingX=10, rows=2 and rowSpacingX=20, neither vector is zero, yet row 0 covers 0, 10 and 20 while row 1 covers 20, 30 and 40. Two instances would sit at X offset 20. Duplicates in the same place are hard to spot in a model and would inflate schedules, so this deserves the same treatment as a zero step.

Refusing all parallel vectors would be simpler but too strict. Using rowSpacingX=5 in that example gives 0, 10, 20 and 5, 15, 25, an interleaved line with no clash, and rowSpacingX=30 continues the line cleanly. What matters is whether two positions coincide. Any two differ by a whole number of steps and a whole number of rows, so it is enough to look for a combination whose sum is shorter than 0.000001 feet, the tolerance the zero-step check already uses. Within one row there can be no clash unless the step is tiny, which that check covers.

That search stays cheap. It visits each row difference from 1 to rows minus 1 and each step difference between minus count plus 1 and count minus 1. As the product of the two is at most 500, it takes fewer than a thousand short vector sums, and it happens before any transaction opens. For the clashing example it finds row difference 1 with step difference -2, where 20 minus 20 cancels out.

The grid result carries the familiar fields, with requestedInstances holding the product, plus instancesPerRow and rows so that a caller can check what was built. copiesCreated still counts every id CopyElement returns, which can differ from the number of positions filled, so the comment beside it has to refer to positions in general and not just count minus 1. The ids come out row by row. The description and summary also need to mention the grid, or a client choosing tools by their text would never discover it.

A test in a Revit host should pin down the linear case first: count=5 with spacingX=10 gives the same offsets and result fields as now. Then the 5 by 3 grid, checking for 14 distinct offsets and a single undo step. On the refusals, I would cover rows=0, count=100 with rows=6, a missing row spacing, a row spacing without rows, and the rowSpacingX=20 clash, with rowSpacingX=5 and 30 accepted beside it. The coincidence check itself only needs XYZ arithmetic, so its cases can be small.

@@ -1,7 +1,8 @@
 /*
  * Creates geometry from an existing element. mirror_element reflects the element across a vertical
  * plane built from a line in plan, and array_element places count minus 1 translated copies along
- * a step vector. Both validate their inputs, find the element with ElementResolver.ById, and make
+ * a step vector, or fills a grid with count instances in each row when more than one row is asked
+ * for. Both validate their inputs, find the element with ElementResolver.ById, and make
  * all model changes inside one Transaction within RevitApiBridge.InvokeAsync. An exception is
  * caught before Commit, so the started transaction is disposed uncommitted and its changes are not
  * kept. Failures are returned through ToolError.Fail with a message and an optional hint.
@@ -118,16 +119,20 @@
     }
 
     [PilotTool("array_element",
-        "Creates a linear array: copies an element 'count' times along an offset vector (per-step spacing in Revit internal feet). count is the TOTAL number of instances including the original, so count=5 adds 4 copies. Use for 'array these', 'repeat every 3m'. Returns the new element ids.",
+        "Creates a linear or grid array: copies an element 'count' times along an offset vector (per-step spacing in Revit internal feet). count is the TOTAL number of instances including the original, so count=5 adds 4 copies. For a grid, set rows and rowSpacingX/Y/Z to repeat that line in a second direction: count=5 with rows=3 gives 15 instances (14 copies). Use for 'array these', 'repeat every 3m', 'make a 5 by 3 grid'. Returns the new element ids.",
         ReadOnly = false,
         Category = "Elements",
-        Summary = "Linear array: repeats an element along a vector.")]
+        Summary = "Linear or grid array: repeats an element along one or two vectors.")]
     public static Task<object> ArrayElement(
         [PilotParam("Id of the element to array.", Required = true)] long elementId,
-        [PilotParam("Total number of instances including the original (e.g. 5 = original + 4 copies).", Required = true)] int count,
+        [PilotParam("Total number of instances including the original (e.g. 5 = original + 4 copies). With rows above 1, the number of instances per row.", Required = true)] int count,
         [PilotParam("Per-step offset X (feet).", Required = false)] double spacingX = 0,
         [PilotParam("Per-step offset Y (feet).", Required = false)] double spacingY = 0,
-        [PilotParam("Per-step offset Z (feet).", Required = false)] double spacingZ = 0)
+        [PilotParam("Per-step offset Z (feet).", Required = false)] double spacingZ = 0,
+        [PilotParam("Number of rows including the original's row (default 1 = plain linear array). count x rows may not exceed 500.", Required = false)] int rows = 1,
+        [PilotParam("Row-to-row offset X (feet). Only with rows above 1.", Required = false)] double rowSpacingX = 0,
+        [PilotParam("Row-to-row offset Y (feet). Only with rows above 1.", Required = false)] double rowSpacingY = 0,
+        [PilotParam("Row-to-row offset Z (feet). Only with rows above 1.", Required = false)] double rowSpacingZ = 0)
     {
         return RevitApiBridge.InvokeAsync(app =>
         {
@@ -141,6 +146,13 @@
                 return ToolError.Fail("count must be at least 2.", "count is the total instances including the original.", null);
             if (count > 500)
                 return ToolError.Fail("count is capped at 500.", "Use a smaller array or repeat the call.", null);
+            if (rows < 1)
+                return ToolError.Fail("rows must be at least 1.", "rows=1 is a plain linear array.", null);
+            // The same limit covers the whole grid. The product is a long so that a huge rows value
+            // cannot wrap around and slip past the check.
+            long total = (long)count * rows;
+            if (total > 500)
+                return ToolError.Fail($"The grid is capped at 500 instances, but {count} x {rows} is {total}.", "Use a smaller grid or repeat the call.", null);
 
             Element? element = ElementResolver.ById(doc, elementId);
             if (element is null)
@@ -151,22 +163,40 @@
             if (step.GetLength() < 0.000001)
                 return ToolError.Fail("Offset vector is zero — copies would stack.", "Set at least one of spacingX/Y/Z.", null);
 
+            XYZ rowStep = new XYZ(rowSpacingX, rowSpacingY, rowSpacingZ);
+            bool hasRowStep = rowStep.GetLength() >= 0.000001;
+            if (rows > 1 && !hasRowStep)
+                return ToolError.Fail("Row offset vector is zero — rows would stack.", "Set at least one of rowSpacingX/Y/Z.", null);
+            // A row spacing without rows would otherwise be ignored and a single line reported as
+            // success.
+            if (rows == 1 && hasRowStep)
+                return ToolError.Fail("Row spacing was given but rows is 1.", "Set rows to 2 or more for a grid, or leave out rowSpacingX/Y/Z.", null);
+            // Parallel offsets are allowed as long as no two instances share a position.
+            if (GridPositionsCoincide(step, count, rowStep, rows))
+                return ToolError.Fail("Rows overlap — some copies would stack.", "Use a row offset in another direction, or one that clears the full row.", null);
+
             var created = new List<long>();
             try
             {
                 using var tx = new Transaction(doc, "Array element");
                 tx.Start();
-                // Each copy is offset from the original by i times the step, not from the previous
-                // copy. For example, count=5 with spacingX=10 places copies at X offsets of 10,
-                // 20, 30 and 40 feet.
-                for (int i = 1; i < count; i++)
-                {
-                    XYZ offset = step.Multiply(i);
-                    ICollection<ElementId> copy = ElementTransformUtils.CopyElement(doc, element.Id, offset);
-                    // Every id returned by CopyElement is recorded, so copiesCreated counts the
-                    // returned ids and need not equal count minus 1.
-                    foreach (ElementId cid in copy)
-                        created.Add(IdUtil.ToLong(cid));
+                // Each copy is offset from the original by i times the step plus its row's offset,
+                // not from the previous copy. For example, count=5 with spacingX=10 places copies
+                // at X offsets of 10, 20, 30 and 40 feet. With rows=2 and rowSpacingY=12, five
+                // more follow at Y offset 12 and X offsets of 0 to 40 feet.
+                for (int row = 0; row < rows; row++)
+                {
+                    XYZ rowOffset = rowStep.Multiply(row);
+                    // The original already stands in the first position of row 0.
+                    for (int i = row == 0 ? 1 : 0; i < count; i++)
+                    {
+                        XYZ offset = rowOffset + step.Multiply(i);
+                        ICollection<ElementId> copy = ElementTransformUtils.CopyElement(doc, element.Id, offset);
+                        // Every id returned by CopyElement is recorded, so copiesCreated counts the
+                        // returned ids and need not equal the number of positions filled.
+                        foreach (ElementId cid in copy)
+                            created.Add(IdUtil.ToLong(cid));
+                    }
                 }
                 // All copies commit together as one undo step. An exception partway through the
                 // loop skips Commit, so no partial array is kept.
@@ -175,6 +205,22 @@
             catch (Exception ex)
             {
                 return ToolError.Fail("Array failed: " + ex.Message, null, null);
+            }
+
+            // A grid also reports its shape; the linear result below has no row fields.
+            if (rows > 1)
+            {
+                return (object)new
+                {
+                    success = true,
+                    sourceElementId = elementId,
+                    requestedInstances = total,
+                    instancesPerRow = count,
+                    rows,
+                    copiesCreated = created.Count,
+                    newElementIds = created,
+                    message = $"Arrayed element into {total} instances in {rows} rows of {count} ({created.Count} copies created)."
+                };
             }
 
             return (object)new
@@ -188,4 +234,23 @@
             };
         }, "array_element");
     }
+
+    /// True when two positions of the grid fall on the same point.
+    ///
+    /// Any two positions differ by a whole number of steps and a whole number of rows, so it
+    /// is enough to look for a combination of the two that cancels out.
+    static bool GridPositionsCoincide(XYZ step, int count, XYZ rowStep, int rows)
+    {
+        for (int row = 1; row < rows; row++)
+        {
+            XYZ rowOffset = rowStep.Multiply(row);
+            for (int i = 1 - count; i < count; i++)
+            {
+                if ((rowOffset + step.Multiply(i)).GetLength() < 0.000001)
+                    return true;
+            }
+        }
+
+        return false;
+    }
 }
